SetNext can only walk a list one row up or down. Asking it to move with the direction First or Last leaves the user in the row they started from, so a property editor has no way to offer a jump to either end of a long list. Make those two directions go to the first and last row when a move is requested. The target must get focus even when it is scrolled out of view and has no container yet; Up, Down and Update should reach such rows too. Calls that do not request a move must keep ignoring the direction.

SetNext takes a FocusNavigationDirection and a bMoveDir flag, but when bMoveDir is set it only changes iCurrent for two values of the direction, Down and Up. Anything else passes through MoveFocus on the starting row and then falls to the final check with the same lbi and the same iCurrent. The named element in the starting row is focused again, which looks to the user as if the key did nothing.

First and Last are already part of the enumeration the method accepts, and their meaning for a list of rows is obvious. That makes them the natural way to express a jump to either end. I do not want a second public method beside SetNext, because a caller that already passes a direction only has to pass a different one, and the signature stays exactly as it is.

Take a list of 200 rows with the user in row 3, and a call with Last and bMoveDir true. Under the present lines neither branch matches, iCurrent stays 3, the current position is not touched by this method, and row 3 has its element focused once more. Under the new lines iCurrent becomes 199, the current position moves to 199, and the element in that row gets focus.

Changing the index alone would not be enough. A WPF list box normally virtualizes its rows, so ContainerFromIndex returns null for a row far outside the viewport. With only a new branch, the jump from row 3 to row 199 would move the current position and then find lbi null, so nothing would be focused. The far end is precisely where a container is least likely to exist, so the feature has to include bringing the row into being.

The same weakness is already present for the existing moves. Down and Up look up the neighbouring container straight after moving the position and give up silently if there is none. Update has it as well: it moves the position to iNew and hands the same index to SetNext, whose first lookup does nothing when the container is missing. With 200 rows and iNew at 199 while the view sits at the top, the position is right but the named element never gets focus.

So I want one private lookup, bringRowIntoView, used for every row SetNext needs: the starting row, the neighbour, and either end. It returns an existing container untouched, and only when there is none does it scroll to the item and ask again. Keeping the scroll conditional means that a row which already has a container is handled by the same calls as today, with no additional scrolling from this method.

The order inside that lookup matters. ScrollIntoView can postpone its work if the item generator has not finished, and a postponed scroll would come too late for a lookup on the next line. I therefore run UpdateLayout before it, so that pending containers are generated, and UpdateLayout again afterwards, so that the new offset produces the row. If there is still no container, for example because the list is not being laid out at all, the result is null and SetNext does not focus anything, as it does now.

An alternative is to queue a second Background callback after scrolling and look the row up there. That avoids the forced layout, but it splits one move over two dispatcher turns, and another keystroke could slip in between them. Update already calls UpdateLayout directly, so a synchronous layout pass is an accepted cost in this class, and here it is only paid when a row is missing.

The bounds need care because the work runs later than the call, and rows may have been removed in the meantime. Indexing Items with a stale number would throw, so the lookup first returns null for anything below 0 or at or above the live Items.Count. That also preserves Down from the final row: with three rows and iCurrent 2, the index becomes 3, the position is moved to 3 just as at present, and the lookup yields null, so no element is focused.

Up from row 0 likewise keeps its current outcome. The index becomes -1, the position is left alone, and the check for iCurrent >= 0 skips the focus step. I am not adding wrapping at the ends, since a user stepping past the last row probably does not expect to land on the first. For First and Last, a starting container has been found, so the list holds at least one row and both 0 and Count - 1 are sensible targets.

The flag stays the dividing line. Update passes Last with bMoveDir false, and so does the picture list editor, where Last is plainly just a filler value. Both mean the given row, not the end of the list. Because the new branch sits inside the bMoveDir block, they keep that meaning. I want a comment at the call in Update, because now that Last does something, the line would otherwise be easy to misread.

The code table editor and the items-and-index editor pass a variable direction with the flag set to true. They probably only send Up and Down from the arrow keys, in which case the jump branch never runs for them, but that still has to be checked. If either sends First or Last today, its user starts jumping to an end, which is the requested behaviour. Offering Home or End in an editor is then a matter of passing the matching direction.

GetElement stays a pure query. Its description promises that focus and position do not change, and having it scroll the view would be a surprising side effect for a lookup. It therefore still returns null for a row without a container, and its comment should say so, now that SetNext treats such a row differently. One limit of the new lookup is that ScrollIntoView works by item rather than by index, so two equal items in one list could bring the first of them into view; rows wrapping separate property values are probably distinct.

A test should host a list tall enough to virtualize, show it, and drain the dispatcher after each call. It should pin that Last from row 3 of 200 ends at position 199 with the named TextBox focused, and that First returns to 0. It should also pin that Update to an off-screen row focuses that row, that Last with bMoveDir false stays on the given row, and that Up from the first row and Down from the last still focus no named element.

@@ -1,7 +1,9 @@
 /*
  * Helpers for property-editor list boxes whose rows hold editable controls; one instance wraps one
  * list box. SetNext and Update move the list's current position and then focus a named element
- * inside a row's data template, found through findTemplateElement and FindVisualChild.
+ * inside a row's data template, found through findTemplateElement and FindVisualChild. SetNext can
+ * step one row or jump to either end of the list, and both methods scroll a target row that has no
+ * container yet into view through bringRowIntoView.
  * SetCurrentItem moves the position from a control's Tag. collectionToArrayList and
  * arrayListToCollection copy a PropertyValue collection out to an ArrayList and back, and the copy
  * back reapplies the owning control's sort. Sort and collectionToArrayList never touch the wrapped
@@ -37,10 +39,14 @@
         {
         }
         /// <summary>
-        /// Focuses the control named elementName in the row at iCurrent, or in the next or previous
-        /// row when bMoveDir is set. The work is queued at Background priority, so it runs after
-        /// dispatcher work of higher priority such as layout. Nothing happens if the row at
-        /// iCurrent has no container.
+        /// Focuses the control named elementName in the row at iCurrent or, when bMoveDir is set,
+        /// in the row that direction leads to: Down and Up step to the next or previous row, First
+        /// and Last jump to the first or last row of the list, and any other direction stays in
+        /// the row at iCurrent. The list's current position follows these moves.
+        /// The work is queued at Background priority, so it runs after dispatcher work of higher
+        /// priority such as layout. A row that is scrolled out of view and has no container is
+        /// brought into view first. Nothing happens if iCurrent is not a row of the list or if no
+        /// container can be generated for it.
         /// </summary>
         public void SetNext(int iCurrent, string elementName, FocusNavigationDirection direction, bool bMoveDir)
         {
@@ -48,7 +54,7 @@
                 DispatcherPriority.Background,
                 new ThreadStart(delegate()
                 {
-                    System.Windows.Controls.ListBoxItem lbi = _listBox.ItemContainerGenerator.ContainerFromIndex(iCurrent) as System.Windows.Controls.ListBoxItem;
+                    System.Windows.Controls.ListBoxItem lbi = bringRowIntoView(iCurrent);
                     if (lbi != null)
                     {
                         // With bMoveDir false the row at iCurrent itself is the target, and
@@ -60,10 +66,10 @@
                             if (direction == FocusNavigationDirection.Down)
                             {
                                 // Down has no upper bound check here; past the last row
-                                // ContainerFromIndex returns null, so nothing is focused.
+                                // bringRowIntoView returns null, so nothing is focused.
                                 iCurrent++;
                                 _listBox.Items.MoveCurrentToPosition(iCurrent);
-                                lbi = _listBox.ItemContainerGenerator.ContainerFromIndex(iCurrent) as System.Windows.Controls.ListBoxItem;
+                                lbi = bringRowIntoView(iCurrent);
                             }
                             else if (direction == FocusNavigationDirection.Up)
                             {
@@ -73,8 +79,25 @@
                                 if (iCurrent >= 0)
                                 {
                                     _listBox.Items.MoveCurrentToPosition(iCurrent);
-                                    lbi = _listBox.ItemContainerGenerator.ContainerFromIndex(iCurrent) as System.Windows.Controls.ListBoxItem;
-                                }
+                                    lbi = bringRowIntoView(iCurrent);
+                                }
+                            }
+                            else if (direction == FocusNavigationDirection.First ||
+                                     direction == FocusNavigationDirection.Last)
+                            {
+                                // Jumps to one end of the list, wherever iCurrent is. A starting
+                                // row was found above, so the list is not empty. The target is
+                                // often far outside the visible part of a long list.
+                                if (direction == FocusNavigationDirection.First)
+                                {
+                                    iCurrent = 0;
+                                }
+                                else
+                                {
+                                    iCurrent = _listBox.Items.Count - 1;
+                                }
+                                _listBox.Items.MoveCurrentToPosition(iCurrent);
+                                lbi = bringRowIntoView(iCurrent);
                             }
                         }
                         if (lbi != null && iCurrent >= 0)
@@ -113,7 +136,8 @@
         /// <summary>
         /// Looks up a named template element in the row at iCurrent without changing focus or
         /// position. Returns null if that row has no generated container or the element is not
-        /// found.
+        /// found. Unlike SetNext it never scrolls, so a row outside the visible part of a long
+        /// list can give null.
         /// </summary>
         public UIElement GetElement(int iCurrent, string elementName)
         {
@@ -145,6 +169,8 @@
             if (iNew >= 0)
             {
                 _listBox.Items.MoveCurrentToPosition(iNew);
+                // Last does not jump to the last row here: with bMoveDir false the direction is
+                // ignored and the row at iNew is the target. SetNext scrolls to it if needed.
                 SetNext(iNew, elementName, FocusNavigationDirection.Last, false);
             }
         }
@@ -359,6 +385,36 @@
             return arr;
         }
 
+        /// <summary>
+        /// Returns the container of the row at index. If the row has none, which is usual for rows
+        /// outside the visible part of a virtualizing list, the list is scrolled to the row so
+        /// that one is generated. A row that already has a container is returned without
+        /// scrolling. Returns null if index is not a row of the list or if there is still no
+        /// container after scrolling.
+        /// </summary>
+        private System.Windows.Controls.ListBoxItem bringRowIntoView(int index)
+        {
+            // SetNext runs later than its caller, so the row may have been removed meanwhile.
+            if (index < 0 || index >= _listBox.Items.Count)
+            {
+                return null;
+            }
+
+            System.Windows.Controls.ListBoxItem row = _listBox.ItemContainerGenerator.ContainerFromIndex(index) as System.Windows.Controls.ListBoxItem;
+            if (row == null)
+            {
+                // ScrollIntoView postpones its work while containers are still being generated,
+                // so pending layout is finished first.
+                _listBox.UpdateLayout();
+                _listBox.ScrollIntoView(_listBox.Items[index]);
+
+                // The container only exists once the list is laid out at its new offset.
+                _listBox.UpdateLayout();
+                row = _listBox.ItemContainerGenerator.ContainerFromIndex(index) as System.Windows.Controls.ListBoxItem;
+            }
+            return row;
+        }
+
         // Helper method to get the specified named element in the given ListBoxItem
         private UIElement findTemplateElement(System.Windows.Controls.ListBoxItem item, string element)
         {
